The title screen buttons react to every tap, however fast the taps come. A double tap on the start button runs the whole scene transition twice and plays the touch sound twice. A double tap on the store or share button opens the store page or the share sheet twice. Once the game has started moving to the next scene, the help, store and share buttons still respond during the fade. Taps should be ignored once the transition has begun, and quick repeat taps on store and share should be ignored, with no sound for ignored taps.

Each handler on this title screen does its whole job every time the UI calls it. `Button_Start` writes the current level name into `Define.BeforeSceneName`, asks `FadeManager` to `LoadLevel("SelectScene", 0.5f)` and plays "touch". Nothing remembers that this has already happened. During the half-second fade the button is probably still on screen and clickable, so a second tap repeats all three steps. Whether `FadeManager` itself drops an overlapping `LoadLevel` still has to be checked, and I don't want the title screen to depend on that. The store button calls `Application.OpenURL` on each tap, and the share button calls `SocialConnector.Share` on each tap. On a phone a double tap there means two store launches or two share sheets stacked on each other.

The only guard in the class is the early return in `Button_Help` while `HpSc.IsDisplay` is true. It stops the help panel from being reopened. It does nothing about the scene transition, and help can still open in the middle of the fade. Opening it then switches the banner, sets `GameManager.StartScene` to false and overwrites `BeforeSceneName` after the start button has already committed to leaving.

I'll treat this as two separate problems, because the buttons fail in different ways. The start button is one-way: once it is accepted the scene is going away, so every later tap on any of the four buttons should be ignored for the rest of this object's life. A plain `isJumping` flag covers that. It never needs resetting, because the object goes away with the scene. The store and share buttons leave the user on this screen, so a permanent lock would be wrong for them. They need a short re-accept interval instead. I'll keep a separate next-accept time for each, so that tapping store and then share in quick succession still works. Those are two different intents, and the existing test flow calls them back to back on one instance and expects both to go through.

For the clock I'll use `Time.realtimeSinceStartup` rather than `Time.time`. The title screen might run with a zero or altered time scale, and `OpenURL` sends the app to the background. Real time keeps advancing through both, so the interval always expires. The check lives in one small helper that takes the next-accept time by `ref`. If the transition lock is on, or the current time is still before the stored time, the helper refuses. Otherwise it stores `now + EXTERNAL_BUTTON_INTERVAL` and accepts. The interval is a one-second constant. That is long enough to swallow a double tap and short enough that a deliberate second tap doesn't feel broken. Both next-accept times start at 0, so the first tap is always accepted.

I'm not using the existing `HpSc.IsDisplay` check for the start button, and I'm not making start depend on the help panel at all. Some instances are built without `HpSc` assigned and still call `Button_Start`. Touching `HpSc` there would throw, and blocking start while help is open is a separate decision that nobody has asked for. In `Button_Help` the new `isJumping` check goes before the `IsDisplay` check, so a tap during the fade returns without even reading the panel state.

Every guard returns before `PlaySE("touch")`. An ignored tap is silent, which is the audible difference a user will notice. The header comment currently says each button plays the touch sound. After this change that holds only for accepted presses, so the comment needs to say so and describe the two kinds of ignoring.

Two examples. Suppose the store button is tapped at realtime 10.0 and again at 10.2. Today that gives two touch sounds and two `OpenURL` calls. With the change, the first tap is accepted and sets the next-accept time to 11.0. The second tap sees 10.2 < 11.0 and returns silently. A tap at exactly 11.0 is accepted, because the comparison is strictly less-than. Now suppose start is tapped twice 0.1 seconds apart. Today that gives two writes of `BeforeSceneName`, two `LoadLevel("SelectScene", 0.5f)` calls and two sounds. With the change the second call sees `isJumping` and does nothing. A help, store or share tap after that also does nothing.

The existing call patterns keep working. A fresh instance calling store, then share, then start accepts each once, because the two intervals are independent and `isJumping` is only set by start. A fresh instance calling share alone behaves as today. Help on an instance with the panel assigned behaves as today until start has been pressed.

Tests should pin down the following:
- Calling `Button_Start` twice loads the level and plays the sound once.
- After `Button_Start`, help, store and share are inert.
- Two immediate calls to `Button_SocialConnect` or `Button_Lormerio` produce a single share or `OpenURL` call.
- Store followed immediately by share performs both.
- The first press on a fresh instance is always accepted.

The interval expiry is harder to test without controlling real time, so it may stay a manual check.

@@ -1,7 +1,9 @@
 /*
  * Title screen button handlers for the help panel, a store page, sharing a localized message and
- * starting the game. Each plays the touch sound; help and start also save the current scene name
- * to Define.BeforeSceneName.
+ * starting the game. Each accepted press plays the touch sound; help and start also save the
+ * current scene name to Define.BeforeSceneName. Once start is accepted every button is ignored,
+ * and the store and share buttons ignore repeat presses for a short interval. Ignored presses
+ * play no sound.
  */
 using UnityEngine;
 
@@ -14,10 +16,44 @@
     [SerializeField]
     int Select;
 
+    // 連打防止：外部アプリを開くボタンを再度受け付けるまでの秒数
+    const float EXTERNAL_BUTTON_INTERVAL = 1.0f;
+
+    // シーン遷移を開始したかどうか。一度開始したら全ボタンを受け付けない。
+    bool isJumping = false;
+
+    // ストアボタン・シェアボタンを次に受け付ける時刻（Time.realtimeSinceStartup基準）
+    float nextStoreTime = 0f;
+    float nextShareTime = 0f;
+
+    // 外部アプリを開くボタンを受け付けてよいか判定し、受け付ける場合は次の受付時刻を更新する。
+    bool TryAcceptExternalButton(ref float nextTime)
+    {
+        if (isJumping)
+        {
+            return false;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now < nextTime)
+        {
+            return false;
+        }
+
+        nextTime = now + EXTERNAL_BUTTON_INTERVAL;
+        return true;
+    }
+
     //====================<< 処理 >>=================
     // Help確認ボタン
     public void Button_Help()
     {
+        // シーン遷移中は受け付けない。
+        if (isJumping)
+        {
+            return;
+        }
+
         // Ignored while the help panel is already showing, so the banner switch and sound do not
         // repeat.
         if (HpSc.IsDisplay)
@@ -36,6 +72,12 @@
     // Satboxショートカットボタン
     public void Button_Lormerio()
     {
+        // 遷移中や連打ではストアを二重に開かない。
+        if (!TryAcceptExternalButton(ref nextStoreTime))
+        {
+            return;
+        }
+
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("touch");
         // Opens a fixed store URL outside the app.
         Application.OpenURL("https://play.google.com/store/apps/dev?id=1234567890123456789");
@@ -44,6 +86,12 @@
 	// ソーシャルコネクトボタン
 	public void Button_SocialConnect()
 	{
+        // 遷移中や連打ではシェア画面を二重に開かない。
+        if (!TryAcceptExternalButton(ref nextShareTime))
+        {
+            return;
+        }
+
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("touch");
 
         string shareText;
@@ -73,6 +121,13 @@
     //ゲームスタート
     public void Button_Start()
     {
+        // 遷移中の連打で LoadLevel が重複しないよう、二回目以降は無視する。
+        if (isJumping)
+        {
+            return;
+        }
+        isJumping = true;
+
         Define.BeforeSceneName = Application.loadedLevelName;
         SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("SelectScene", 0.5f);
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("touch");
